The sales invoice tests check the database and the total box, but never what the form's line grid shows. Nothing pins that the grid follows adds, refused adds and removals, or that finding another invoice, by number or through the search dialog, swaps in that invoice's own lines and total. The total is only tested with one line, so summing the lines' truncated tax instead of taxing the sum would go unnoticed. Lines added or removed while another invoice is shown should also stay with that invoice. These cases should be covered.

Today the sales invoice tests work mostly against the database. `LinesTakeAndGiveBackStock` adds two lines, tries a third that is too large, removes line 1, renames the invoice and deletes it. After each step it checks stock, `TblSellFactor_Details` rows or `txt_sprice`. The form's `GridView_Factor` is only used as a means: the test selects the row whose column 1 holds "1" before clicking `btn_remove`. It never checks which lines the grid ends up showing, so a grid that stops refreshing after an add or a remove would pass.

The same gap is larger when the form moves between invoices. `ReportsShowTheirInvoiceLines` types 700 into `txt_shfactor`, presses Enter and then only counts rows in the printed report. `InvoiceIsSavedAndFoundByNumberAndBySearch` checks the header boxes after a find, but its invoices have no lines. No test covers the case where one form shows invoice A with lines and the user then finds invoice B. A stale grid, or a `txt_sprice` still holding A's total, is exactly the mistake such a form tends to make, and none of the current asserts would see it.

The tax rule has a related gap. `TotalsTakeNinePercentTaxTruncatedAndTheDiscount` uses one line of 3 × 1250 with 10 percent. That gives price_col 3750, malyat 337 (9% is 337.5, truncated), and price_result 3712. With a single line, "sum the lines' results" and "tax the summed price" cannot be told apart. The arithmetic from the other test agrees with a per-line rule: 5 × 200 gives 1000 + 90 = 1090, 2 × 1000 gives 2000 + 180 = 2180, and together 3,270. Those taxes are exact integers, so truncation does not enter there either.

To keep the new asserts short I want three small helpers next to `Select`. `Radifs` returns the line numbers in column 1 of the form's `GridView_Factor`, the column the existing remove step already selects by. `Total` reads `txt_sprice`. `Find` sets `txt_shfactor` and presses Enter, as the existing tests do inline. `Radifs` skips `IsNewRow` rows so a trailing edit row cannot hit a null `Value`, and it sorts the numbers so the asserts do not depend on the order the form's query returns. Since the radifs in these tests are single digits, string order is fine. I leave the existing inline find lines alone and use `Find` only in new code.

In `LinesTakeAndGiveBackStock` I add grid checks at the points that matter. After the second line the grid shows {"1", "2"}. After the refused 16-piece line, which the test already shows leaves no radif 3 row and stock at 15, the grid still shows {"1", "2"}. After `btn_remove` on line 1 it shows {"2"}. It shows {"2"} again after the rename to 601 through `btn_edit`. That last check holds whether or not the edit reloads the grid, because the lines are the same either way. None of the existing checks change.

For the tax I add a separate test rather than bending the existing one, whose name and values describe the discount case. Two goods with stock 20. Invoice 620 gets one piece at 150 and one at 250, both with percent 0. Per line, 9% of 150 is 13.5 and truncates to 13, giving 163. 9% of 250 is 22.5 and truncates to 22, giving 272. The total is 435. Taxing the sum instead would give 400 + 36 = 436. So the test asserts malyat {13, 22} and price_result {163, 272} from the details table, read in radif order, and "435" in `txt_sprice`. It then finds 620 again and expects "435" and radifs {"1", "2"}, matching the existing comment that the total is the sum of the lines' final prices also when found again.

In `ReportsShowTheirInvoiceLines` two forms are already open on invoices 700 and 701. After 701's single line I check `g` shows {"1"} and "109" (100 + 9). After `f` finds 700 I check it shows {"1", "2"} and "218". That places grid and total asserts beside the report counts the test already makes, on the same data.

The main new case is a test where one form moves between invoices. Invoice 800 is saved and its form closed, as the search test does with 501. Invoice 801 is opened and given two lines: 2 × 100, giving 200 + 18 = 218, and 1 × 1000, giving 1000 + 90 = 1090. So its total is "1,308". Finding 800 must show no lines and `sh_factor` "800". For the total I only assert that it is no longer "1,308". Whether an empty invoice shows "0" or a blank box is not something the existing tests settle, and I do not want to pin a guess.

While 800 is shown I add one piece of 101 as its line 1. The grid then shows {"1"}, the total is "109", and stock of 101 is 50 − 2 − 1 = 47. Both 800 and 801 hold a 101 line in the details table. This also checks that the line went to the shown invoice and not to 801. Line numbers are per invoice, which the reports test already relies on when both 700 and 701 have a radif 1.

Removing that line is the mirror case, and the existing remove path exercises it best: select radif "1" in the grid, call `GridView_Factor_Click`, click `btn_remove`. Afterwards 800's grid is empty, stock of 101 is back to 48, and 801 still has both its rows. This matters because both invoices have a radif 1, so a removal keyed on the line number alone would hit 801 as well.

Last, the test goes back to 801 through the search dialog rather than by number. It uses the same `Ui.Answer<SearchSellFactor_Frm>` pattern as the search test: search "801", select column 3 "801", double-click. It then expects `sh_factor` "801", radifs {"1", "2"} and "1,308". That covers the second find path, which today is only checked for header boxes. The test closes with the usual check that no dialog went unanswered. `btn_remove` raises no question in the existing stock test, which makes the same check after it, so no answer needs to be queued for it.

The risks are the assumptions the new asserts carry. The first is that column 1 of `GridView_Factor` holds the radif. The existing `Select(…, 1, "1")` before removal already relies on that, so it is probably so. The second is that `txt_sprice` formats small totals as plain digits like "109" and "435", the same thousands-separated format that already gives "3,270" and "2,180". The third is that after either find path the form reloads the lines for the shown number. That is the behaviour these cases set out to pin down, so a failure there would be a real finding rather than a broken test.

Everything the new code calls is already used in this file in the same way: `Ui.Get`, `Ui.Set`, `Ui.Key`, `Ui.Call`, `Ui.Click`, `Ui.Answer`, `Ui.Messages`, `TestDb.Query`, `Goods`, `Stock`, `NewInvoice`, `AddLine` and `Select`. The extra LINQ calls come from `System.Linq`, which is already imported, so no new using is needed. No existing assertion is dropped or loosened, and no public name changes.

@@ -30,6 +30,26 @@
             DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells[column].Value.ToString() == value);
             if (row != null)
                 grid.CurrentCell = row.Cells[column];
+        }
+
+        /// <summary>The line numbers (radif, column 1) the invoice form's grid shows, sorted.</summary>
+        static string[] Radifs(FactorForosh_Frm f)
+        {
+            return Ui.Get<DataGridView>(f, "GridView_Factor").Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow).Select(r => r.Cells[1].Value.ToString()).OrderBy(r => r).ToArray();
+        }
+
+        /// <summary>The invoice total as the form shows it.</summary>
+        static string Total(FactorForosh_Frm f)
+        {
+            return Ui.Get<Control>(f, "txt_sprice").Text;
+        }
+
+        /// <summary>Shows the invoice with the number, as typing it and pressing Enter does.</summary>
+        static void Find(FactorForosh_Frm f, string number)
+        {
+            Ui.Set(f, "txt_shfactor", number);
+            Ui.Key(f, "txt_shfactor", Keys.Enter);
         }
 
         static int ViewerRows(Form report)
@@ -199,6 +219,7 @@
                 Assert.Equal(15, Stock("101"));
                 Assert.Equal(4, Stock("102"));
                 AddLine(f, "2", "102", "2", "1000", "0");
+                Assert.Equal(new[] { "1", "2" }, Radifs(f));
                 Assert.Equal(2, Stock("102"));
 
                 // more than the stock holds: refused with no success after it; no line is stored,
@@ -209,6 +230,7 @@
                 Assert.Contains("موجودی انبار منفی", Ui.Messages.Last());
                 Assert.Equal(15, Stock("101"));
                 Assert.Empty(TestDb.Query("Select * From TblSellFactor_Details Where radif=3").Rows);
+                Assert.Equal(new[] { "1", "2" }, Radifs(f));
                 Assert.Equal("3,270", Ui.Get<Control>(f, "txt_sprice").Text);
 
                 // removing line 1 gives its 5 back
@@ -218,6 +240,7 @@
                 Assert.Equal(20, Stock("101"));
                 Assert.Equal(2, Stock("102"));
                 Assert.Empty(TestDb.Query("Select * From TblSellFactor_Details Where radif=1").Rows);
+                Assert.Equal(new[] { "2" }, Radifs(f));
                 Assert.Equal("2,180", Ui.Get<Control>(f, "txt_sprice").Text);
                 Assert.DoesNotContain(Ui.Messages, m => m.StartsWith("unanswered"));
 
@@ -225,6 +248,7 @@
                 Ui.Set(f, "txt_shfactor", "601");
                 Ui.Click(f, "btn_edit");
                 Assert.Equal("601", TestDb.Query("Select sh_factor From TblSellFactor_Details").Rows[0][0]);
+                Assert.Equal(new[] { "2" }, Radifs(f));
                 Ui.Click(f, "btn_delete");
                 Assert.Equal(4, Stock("102"));
                 Assert.Equal(20, Stock("101"));
@@ -256,6 +280,31 @@
         }
 
         [Fact]
+        public void TotalSumsEachLinesTruncatedTax()
+        {
+            Ui.Run(() =>
+            {
+                TestDb.Reset();
+                Goods("101", "قند", 20);
+                Goods("102", "چای", 20);
+                MainFrm main = Ui.Login("admin", "admin");
+                FactorForosh_Frm f = NewInvoice(main, "620");
+                // 9% of 150 is 13.5 and of 250 is 22.5: each line drops its half,
+                // so the total is 163 + 272 and not 400 plus 9% of 400
+                AddLine(f, "1", "101", "1", "150", "0");
+                AddLine(f, "2", "102", "1", "250", "0");
+                Assert.Equal(new[] { 13, 22 }, TestDb.Query("Select malyat From TblSellFactor_Details Order By radif").Rows
+                    .Cast<System.Data.DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray());
+                Assert.Equal(new[] { 163, 272 }, TestDb.Query("Select price_result From TblSellFactor_Details Order By radif").Rows
+                    .Cast<System.Data.DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray());
+                Assert.Equal("435", Total(f));
+                Find(f, "620");
+                Assert.Equal("435", Total(f));
+                Assert.Equal(new[] { "1", "2" }, Radifs(f));
+            });
+        }
+
+        [Fact]
         public void ReportsShowTheirInvoiceLines()
         {
             Ui.Run(() =>
@@ -269,9 +318,13 @@
                 AddLine(f, "2", "102", "1", "100", "0");
                 FactorForosh_Frm g = NewInvoice(main, "701");
                 AddLine(g, "1", "101", "1", "100", "0");
+                Assert.Equal(new[] { "1" }, Radifs(g));
+                Assert.Equal("109", Total(g));
 
                 Ui.Set(f, "txt_shfactor", "700");
                 Ui.Key(f, "txt_shfactor", Keys.Enter);
+                Assert.Equal(new[] { "1", "2" }, Radifs(f));
+                Assert.Equal("218", Total(f));
                 int rows = -1;
                 Ui.Answer<FactorSellReport_Frm>(r => rows = ViewerRows(r));
                 Ui.Click(f, "btn_print");
@@ -287,5 +340,57 @@
                 Assert.DoesNotContain(Ui.Messages, m => m.StartsWith("unanswered"));
             });
         }
+
+        [Fact]
+        public void FindingAnotherInvoiceShowsItsOwnLinesAndTotal()
+        {
+            Ui.Run(() =>
+            {
+                TestDb.Reset();
+                Goods("101", "قند", 50);
+                Goods("102", "چای", 50);
+                MainFrm main = Ui.Login("admin", "admin");
+                NewInvoice(main, "800").Close();
+                FactorForosh_Frm f = NewInvoice(main, "801");
+                AddLine(f, "1", "101", "2", "100", "0");
+                AddLine(f, "2", "102", "1", "1000", "0");
+                Assert.Equal("1,308", Total(f));
+
+                // 800 has no lines yet: nothing of 801 stays in its grid or total
+                Find(f, "800");
+                Assert.Equal("800", Ui.Get<string>(f, "sh_factor"));
+                Assert.Empty(Radifs(f));
+                Assert.NotEqual("1,308", Total(f));
+
+                // a line added while 800 is shown belongs to 800
+                AddLine(f, "1", "101", "1", "100", "0");
+                Assert.Equal(new[] { "1" }, Radifs(f));
+                Assert.Equal("109", Total(f));
+                Assert.Equal(47, Stock("101"));
+                Assert.Equal(new[] { "800", "801" }, TestDb.Query("Select sh_factor From TblSellFactor_Details Where code_cala='101' Order By sh_factor").Rows
+                    .Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToArray());
+
+                // removing 800's line 1 leaves 801's line 1
+                Select(Ui.Get<DataGridView>(f, "GridView_Factor"), 1, "1");
+                Ui.Call(f, "GridView_Factor_Click", null, EventArgs.Empty);
+                Ui.Click(f, "btn_remove");
+                Assert.Empty(Radifs(f));
+                Assert.Equal(48, Stock("101"));
+                Assert.Equal(2, TestDb.Query("Select * From TblSellFactor_Details Where sh_factor='801'").Rows.Count);
+
+                // back to 801 through the search: its lines and total come back
+                Ui.Answer<SearchSellFactor_Frm>(s =>
+                {
+                    Ui.Set(s, "txt_search", "801");
+                    Select(Ui.Get<DataGridView>(s, "GridView_Factor"), 3, "801");
+                    Ui.Call(s, "GridView_Factor_DoubleClick", null, EventArgs.Empty);
+                });
+                Ui.Click(f, "btn_find1");
+                Assert.Equal("801", Ui.Get<string>(f, "sh_factor"));
+                Assert.Equal(new[] { "1", "2" }, Radifs(f));
+                Assert.Equal("1,308", Total(f));
+                Assert.DoesNotContain(Ui.Messages, m => m.StartsWith("unanswered"));
+            });
+        }
     }
 }
